The upper bank contact study states the same facts twice, once where it builds the recolored mesh and again where it verifies it. The warm target mix and the cutoff below which a corner keeps its color are written out in both places, and the saved state of each collider and root mesh is spread over loosely related arrays that must be filled and compared in step. Adjusting one side and missing the other makes the build reject itself, or weakens a check unnoticed. Each rule should live in one place, with identical colors, check results and detail text.

Build and Verify are two halves of one contract, and today the contract is written down twice. When Build paints a corner it skips any weight of 1e-5 or less and otherwise blends toward a color of .88, .12, 0 with alpha 1. Verify then repeats the same cutoff and constructs the same color literal to work out what it expects. Nothing ties the two together except that they currently agree.

The comparison in Verify is exact: it uses Equals on the recomputed color, with no tolerance. If somebody tunes the mix to .85 and .15 in Build only, every visibly painted corner stops matching and colorOnly goes false. That failure is at least loud. Moving the cutoff on one side is subtler, because a corner with a weight between the two cutoffs is painted by one half and expected untouched by the other.

The baselines have a similar weakness in a different shape. For the bank collider, the root collider and the root render mesh there is a mesh reference in one field declaration, a vertex array in another and an index array in a third. Build fills them in long runs of assignments, and Verify pairs them up again by name. Crossing physicalIndices with physicalRootIndices would compile without complaint, and leaving one comparison out would quietly make the check weaker.

I want each mesh to travel with its own copies. A small private struct, MeshBaseline, takes the mesh in its constructor, copies vertices and triangles, and answers whether the live mesh still equals those copies. The struct style fits Face, which sits right beside it. The arrays are private to it, so only the baseline can compare them, and a vertex array can no longer be matched against the wrong mesh. The remark that Unity's getters return copies moves to the constructor, since that is where the fact now matters.

I considered putting UVs and colors into the struct as well, because the root render mesh needs them. That would either make the two colliders answer for channels they are not checked on today, or need a switch to turn those channels off. Neither is a pure simplification, so rootUV and rootColors stay as separate fields, and the struct holds only what all three meshes share. I also leave the bank comparison between OriginalRender and CandidateRender alone: it compares two live meshes with each other, which is a different question from comparing a mesh with its own past.

The identity tests on sharedMesh stay in Verify and do not move into the struct. The present expression confirms that both colliders still point at the captured meshes before it reads any vertices. Folding identity and contents into one call per mesh would read the first mesh's contents before looking at the second collider's reference. Keeping the order costs a few characters and leaves the short-circuiting of the physical check as it is. In the root check the triangle comparison now comes ahead of UVs and colors, but all of them read the same mesh and are joined by &&, so the result is the same.

For the paint rule I use two helpers. KeepsColor says whether a vertex must retain its color, and WarmContact does the blend. I phrase the first in the negative on purpose, because it then carries over the exact condition Verify has now: not authorized, or weight less than or equal to 1e-5. Turning it into "greater than" would treat a NaN weight differently, letting it pass as unpainted where it currently fails the maximum-weight test. In Build the weight is stored in owner.weights just before the question is asked. The vertex has to be marked authorized by that point too, which the comment about zero-weight corners staying authorized indicates.

Two corners show that the numbers do not move. A source color of (.5, .5, 0) with weight .36 becomes about (.6368, .3632, 0) under the present inline blend and under WarmContact, and its RGB still sums to 1. A corner with a weight of exactly 1e-5 is skipped by Build and required to equal its source color by Verify, both before and after.

One existing property deserves care. The blend is applied to colors[v] on each visit, so a vertex index reached twice would be blended twice and then fail the exact comparison, which assumes a single blend. That holds today and I leave it so, since making repeated visits harmless would change which meshes are accepted. The validation code fetches the component or calls Build with the geometry object; neither signature changes, and the detail string keeps its wording.

A test should pin the detail string and painted count for the accepted geometry. It should also show that moving one collider vertex, changing one root UV, or altering one unauthorized bank color each makes Verify return false with only the matching part of the detail reading False. A weight at the cutoff and one just above it would cover the shared condition.

@@ -38,11 +38,27 @@
         /// World-space corners of one steep root collider triangle, used only as a distance target.
         /// </summary>
         private struct Face { internal Vector3 a, b, c; }
+        /// <summary>
+        /// A mesh together with copies of its vertices and triangles, taken at construction.
+        /// </summary>
+        private struct MeshBaseline
+        {
+            internal readonly Mesh mesh;
+            private readonly Vector3[] vertices;
+            private readonly int[] triangles;
+            internal MeshBaseline(Mesh source)
+            {
+                // Unity's array getters return copies, so these arrays freeze the state that
+                // Unchanged later compares against.
+                mesh = source; vertices = source.vertices; triangles = source.triangles;
+            }
+            internal bool Unchanged() { return mesh.vertices.SequenceEqual(vertices) && mesh.triangles.SequenceEqual(triangles); }
+        }
         private readonly List<Face> walls = new List<Face>();
         private MeshFilter filter;
         private MeshFilter rootFilter;
         private MeshCollider collider, rootCollider;
-        private Mesh physical, physicalRoot, rootRender;
+        private MeshBaseline physical, physicalRoot, rootRender;
         private MeshRenderer renderer, rootRenderer;
         private Material[] materials, rootMaterials;
         /// <summary>
@@ -52,13 +68,11 @@
         private bool[] authorized;
         private float[] weights;
         /// <summary>
-        /// Baseline snapshots of root and collider data, taken in Build and compared element by
-        /// element in Verify.
-        /// </summary>
-        private Vector3[] rootVertices, physicalVertices, physicalRootVertices;
+        /// Extra baseline channels of the root render mesh, taken in Build and compared element by
+        /// element in Verify. The colliders are not checked on these.
+        /// </summary>
         private Vector2[] rootUV;
         private Color[] rootColors;
-        private int[] rootIndices, physicalIndices, physicalRootIndices;
         /// <summary>
         /// The filter's mesh at build time, which is never written. CandidateRender is a clone
         /// owned and destroyed by this component.
@@ -105,11 +119,10 @@
             {
                 owner.filter = f; owner.collider = c; owner.renderer = r;
                 owner.rootFilter = rf; owner.rootCollider = rc; owner.rootRenderer = rr;
-                owner.OriginalRender = f.sharedMesh; owner.physical = c.sharedMesh; owner.physicalRoot = rc.sharedMesh; owner.rootRender = rf.sharedMesh; owner.materials = r.sharedMaterials; owner.rootMaterials = rr.sharedMaterials;
-                // Unity's array getters return copies, so these arrays freeze the state Verify
-                // later compares against.
-                owner.physicalVertices = c.sharedMesh.vertices; owner.physicalIndices = c.sharedMesh.triangles; owner.physicalRootVertices = rc.sharedMesh.vertices; owner.physicalRootIndices = rc.sharedMesh.triangles;
-                owner.rootVertices = rf.sharedMesh.vertices; owner.rootUV = rf.sharedMesh.uv; owner.rootColors = rf.sharedMesh.colors; owner.rootIndices = rf.sharedMesh.triangles;
+                owner.OriginalRender = f.sharedMesh; owner.materials = r.sharedMaterials; owner.rootMaterials = rr.sharedMaterials;
+                // Verify later compares the live meshes against the copies taken here.
+                owner.physical = new MeshBaseline(c.sharedMesh); owner.physicalRoot = new MeshBaseline(rc.sharedMesh); owner.rootRender = new MeshBaseline(rf.sharedMesh);
+                owner.rootUV = rf.sharedMesh.uv; owner.rootColors = rf.sharedMesh.colors;
             // Steep root collider triangles form the walls. Weight is maximal within
             // .08 m of a wall and feathers to zero at 1.8 m.
             Vector3[] rootP = rc.sharedMesh.vertices;
@@ -171,10 +184,8 @@
                     owner.weights[v] = w;
                     // Zero-weight corners stay authorized with their weight recorded but keep
                     // their original color.
-                    if (w <= 1e-5f) continue;
-                    // The target's RGB sums to 1. If a corner's RGB already sums to 1, the lerp
-                    // keeps that sum, which Verify checks.
-                    colors[v] = Color.LerpUnclamped(colors[v], new Color(.88f, .12f, 0f, 1f), w);
+                    if (owner.KeepsColor(v)) continue;
+                    colors[v] = WarmContact(colors[v], w);
                     // Counts painted corner visits, so a corner in two matched triangles is
                     // counted twice.
                     changed = true; owner.PaintedCorners++;
@@ -200,14 +211,24 @@
         /// is on screen.
         /// </summary>
         internal void SetCandidate(bool active) { if (filter) filter.sharedMesh = active ? CandidateRender : OriginalRender; CandidateVisible = active; }
+        /// <summary>
+        /// True for a render vertex that must keep its original color: it is not authorized, or
+        /// its weight is too small to paint.
+        /// </summary>
+        private bool KeepsColor(int vertex) { return !authorized[vertex] || weights[vertex] <= 1e-5f; }
+        /// <summary>
+        /// Pulls a color toward the fixed warm mix. The mix's RGB sums to 1, so a color whose RGB
+        /// already sums to 1 keeps that sum, which Verify checks.
+        /// </summary>
+        private static Color WarmContact(Color source, float weight) { return Color.LerpUnclamped(source, new Color(.88f, .12f, 0f, 1f), weight); }
         internal bool Verify(out string detail)
         {
             // Physical check: both colliders still use the captured meshes with unchanged vertices
             // and triangles.
-            bool pe = collider && rootCollider && collider.sharedMesh == physical && rootCollider.sharedMesh == physicalRoot && physical.vertices.SequenceEqual(physicalVertices) && physical.triangles.SequenceEqual(physicalIndices) && physicalRoot.vertices.SequenceEqual(physicalRootVertices) && physicalRoot.triangles.SequenceEqual(physicalRootIndices);
+            bool pe = collider && rootCollider && collider.sharedMesh == physical.mesh && rootCollider.sharedMesh == physicalRoot.mesh && physical.Unchanged() && physicalRoot.Unchanged();
             // Root check: the root render mesh, its UVs, colors, indices and material slots are
             // all unchanged.
-            bool re = rootFilter && rootFilter.sharedMesh == rootRender && rootRender.vertices.SequenceEqual(rootVertices) && rootRender.uv.SequenceEqual(rootUV) && rootRender.colors.SequenceEqual(rootColors) && rootRender.triangles.SequenceEqual(rootIndices) && ((Renderer)rootRenderer).sharedMaterials.SequenceEqual(rootMaterials);
+            bool re = rootFilter && rootFilter.sharedMesh == rootRender.mesh && rootRender.Unchanged() && rootRender.mesh.uv.SequenceEqual(rootUV) && rootRender.mesh.colors.SequenceEqual(rootColors) && ((Renderer)rootRenderer).sharedMaterials.SequenceEqual(rootMaterials);
             // Bank check: the clone matches the original in positions, normals, UVs, indices,
             // submesh count and bounds, and the bank materials are unchanged.
             bool me = OriginalRender && CandidateRender && OriginalRender.vertices.SequenceEqual(CandidateRender.vertices) && OriginalRender.normals.SequenceEqual(CandidateRender.normals) && OriginalRender.uv.SequenceEqual(CandidateRender.uv) && OriginalRender.triangles.SequenceEqual(CandidateRender.triangles) && OriginalRender.subMeshCount == CandidateRender.subMeshCount && OriginalRender.bounds.Equals(CandidateRender.bounds) && renderer.sharedMaterials.SequenceEqual(materials);
@@ -215,7 +236,12 @@
             // Unpainted vertices must keep their exact color. Painted ones must equal the
             // recomputed lerp exactly, with the weight at most .72 and RGB summing to 1 within
             // 2e-6. If the bank check failed, the loop never runs.
-            for (int i = 0; me && i < o.Length; i++) { if (!authorized[i] || weights[i] <= 1e-5f) colorOnly &= o[i].Equals(n[i]); else { Color expected = Color.LerpUnclamped(o[i], new Color(.88f, .12f, 0f, 1f), weights[i]); colorOnly &= expected.Equals(n[i]) && weights[i] <= MaximumWeight && Mathf.Abs(n[i].r + n[i].g + n[i].b - 1f) < 2e-6f; painted++; } }
+            for (int i = 0; me && i < o.Length; i++)
+            {
+                if (KeepsColor(i)) { colorOnly &= o[i].Equals(n[i]); continue; }
+                colorOnly &= WarmContact(o[i], weights[i]).Equals(n[i]) && weights[i] <= MaximumWeight && Mathf.Abs(n[i].r + n[i].g + n[i].b - 1f) < 2e-6f;
+                painted++;
+            }
             // Returns true only when all four checks pass. The detail string names each result for
             // the log or the exception.
             detail = "physicalExact=" + pe + " rootFullRenderAndMaterialsExact=" + re + " bankPositionsNormalsUVIndicesBoundsSlotsMaterialsExact=" + me + " onlyAuthorizedExistingRGBChanged=" + colorOnly + " paintedCorners=" + painted; return pe && re && me && colorOnly;
